A collapsed parameters panel gives no sign of how many displayable parameters it leaves out, so users cannot tell whether expanding is worthwhile. Expose that number to views as a bindable HiddenParametersCount, kept current whenever the visible list is refilled.

The base view model tells a view three things about expansion: IsExpanded, the contents of VisibleParameters, and CanExpand, which is simply Parameters.Any(). None of them says how much is left out. With 12 displayable parameters and five of them in the collapsed list, CanExpand is true. With three displayable parameters that are all listed already, it is also true, so a panel cannot offer a "7 more" hint or show that expanding adds nothing.

I want a read-only count next to VisibleParameters: the number of items from GetDisplayingParameters minus the number in the visible list. Counting Parameters instead would be simpler, but names that are never displayed would inflate the result and promise rows that expanding does not show. Changing CanExpand is also tempting, yet existing bindings probably rely on its present meaning, so it stays as it is. For the two examples the new property gives 7 and 0, and after expanding the first one it gives 0 as well.

The count has to read VisibleParameters first, because that getter may refill the collection; taking the size of the backing collection directly could describe the previous state. A view also needs to hear about changes, so UpdateVisibleParameters raises PropertyChanged for the count after a refill. That has to come after isExpandedPreviousValue is assigned: a handler that reads the count immediately goes back through the getter, and the remembered state should already match so that it does not refill again. The notification follows the refill, so a view that binds only the count and never reads VisibleParameters may not be told about a toggle; a panel showing the hint presumably shows the list too.

ParametersCompareViewModel derives from the same generic base and gains the property without changes. Tests should pin the collapsed and expanded values, exclusion of undisplayed names from the count, zero when the short list already covers everything, and one notification per refill.

@@ -57,6 +57,20 @@
         /// </summary>
         public bool CanExpand => Parameters.Any();
 
+        /// <summary>
+        /// How many displayable parameters are missing from VisibleParameters, so a collapsed panel
+        /// can say how many more expanding would show. Zero when everything displayable is listed.
+        /// </summary>
+        public int HiddenParametersCount
+        {
+            get
+            {
+                // Reading VisibleParameters first brings the list in line with the expanded state.
+                var shownCount = VisibleParameters.Count;
+                return GetDisplayingParameters().Count() - shownCount;
+            }
+        }
+
         public ObservableCollectionEx<T> VisibleParameters
         {
             get
@@ -122,6 +136,10 @@
             }
 
             isExpandedPreviousValue = IsExpanded;
+
+            // Raised only once the state is remembered, so a handler that reads the count does not
+            // trigger another rebuild.
+            OnPropertyChanged(nameof(HiddenParametersCount));
         }
 
         private IEnumerable<T> GetDisplayingParameters()
